Both menu listings for an emitter, the plain one and the one by role, always return every entry they find. A caller looking for a menu by name has to fetch the whole list and write its own comparison, and each place may treat capitals and accents differently. Let a caller optionally pass a piece of text to either listing and get back only the menus whose name contains it, ignoring letter case, accents and surrounding spaces. Entries without a name should not match a search. Calls that pass no text, or a blank one, must return what they return today.

Besides the connection, both listings accept only the keys that select rows: the emitter for fListar, and the emitter plus a role id for ListarMenuEmisorRol. Inside the read loop, each row goes straight to a new beMenu with Id and IdMenu filled in, and no condition sits between reading a row and mapping it. A caller that wants the entries called something like "factura" therefore gets everything and has to sift through it alone.

That sifting looks trivial, but it hides a few decisions. Nombre is text for people, and probably Spanish, so accents and capitals matter. The mapping also turns a NULL name into an empty string, so a caller can no longer tell a missing name from a blank one. If each consumer decides these things alone, two screens can answer the same search differently. I want the rule kept once, next to the code that reads the column.

The natural alternative is to send the text to the stored procedures and let the server filter. That would need a new parameter on both procedures, and passing a parameter that a procedure does not declare makes the call fail. It would tie this class to a database change that has to be deployed first, and matching would then follow whatever collation the column has. A menu list for one emitter is probably short, so reading all its rows and dropping some costs little. I filter while reading.

For the signature I add a trailing optional parameter, filtroNombre, with null as its default, to both public methods. The business layer calls both of them positionally, from brMenu and brRol, and those calls keep compiling and mean the same thing. A separate search method for each listing would duplicate the command and the loop again just to add one condition. The one catch with an optional parameter is that it changes the compiled signature, so assemblies that use this class have to be rebuilt along with it.

The check belongs at the top of the loop body, before the beMenu is created. A private helper, CumpleFiltroNombre, takes the reader and the text and says whether the current row stays. When it says no, the loop moves on to the next row and no object is built for it. The mapping lines themselves stay as they are, including the GetInt16 reads. One consequence is that a skipped row is not checked for its Id type either, which only matters when a filter is given.

With no text the helper returns true before it touches the reader. Null, an empty string and plain spaces all count as no text, because a search box left blank most likely means "show all". Current calls therefore go through the same reads in the same order as before. When there is text, I trim it, so a stray space typed at the end does not empty the result.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal, case-insensitive IndexOf would be simpler, but it would miss "Facturación" when someone types "facturacion", and that is exactly how people tend to type. Using the invariant culture rather than the current one keeps the result from depending on the regional settings of the machine. The price is that ñ matches n as well, so "ano" finds "Año fiscal". For a search that narrows a list I prefer an extra hit to a missing one.

Take three rows for an emitter, named "Facturación", "Reportes" and NULL. Today fListar maps all three, the last with an empty name, and the caller has no way to ask for less. With "facturacion " as the filter, the first row matches after trimming and ignoring the accent and the capital, the second does not contain the text, and the NULL row is rejected without calling GetString on it. Only "Facturación" is mapped. With null or "   " as the filter, all three rows are mapped, the last still with an empty name.

Some comments have to move with the behaviour. The header says that every row is mapped, which is no longer true once a filter is given, so it has to speak of the rows kept and mention the new narrowing. The remark in fListar that each row gets its own beMenu needs the same correction. The summary of ListarMenuEmisorRol should say that it applies the same name rule, so that nobody expects two behaviours.

A test should pin down that both methods give the same list with the argument omitted, null and blank, and that a filter differing only in case, accents or outer spaces finds the entry. It should also show that a row with a NULL name appears without a filter and disappears with one, and that a text matching nothing gives an empty list rather than null. Running the same cases against both methods matters, because each has its own loop and one of them could lose the check unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Lists menu entries for an emitter through stored procedures: one filtered by emitter alone, the
- * other also by role id. Both build a fresh list, map every row into its own new beMenu, and
- * return an empty list when nothing matches. Each command runs on the caller's open connection.
+ * other also by role id. Either can be narrowed further by a text contained in the menu name. Both
+ * build a fresh list, map each row kept into its own new beMenu, and return an empty list when
+ * nothing matches. Each command runs on the caller's open connection.
  */
 using Quarebex.BE;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -13,9 +15,14 @@
 {
     public class daMenu
     {
-        public List<beMenu> fListar(SqlConnection oConnection, string Emis_IdEmisor)
+        /// <summary>
+        /// Lists the menus of an emitter. When filtroNombre has text, only the menus whose Nombre
+        /// contains it are returned, ignoring case, accents and surrounding spaces. A null or blank
+        /// filtroNombre returns every menu.
+        /// </summary>
+        public List<beMenu> fListar(SqlConnection oConnection, string Emis_IdEmisor, string filtroNombre = null)
         {
-            // This first instance is never added to the list. Each row gets its own new beMenu, so
+            // This first instance is never added to the list. Each row kept gets its own beMenu, so
             // the list entries are distinct objects rather than repeats of one reference.
             beMenu item = new beMenu();
             List<beMenu> lista = new List<beMenu>();
@@ -34,6 +41,11 @@
                     {
                         while (Datareader.Read())
                         {
+                            if (!CumpleFiltroNombre(Datareader, filtroNombre))
+                            {
+                                continue;
+                            }
+
                             item = new beMenu();
                             // GetInt16 requires the Id and Menu_Id columns to be smallint and
                             // throws InvalidCastException for any other type. A NULL yields 0.
@@ -55,9 +67,10 @@
 
         /// <summary>
         /// Maps rows exactly as fListar does, but calls a different procedure that also filters by
-        /// role. The role id is sent as smallint to match its short type.
+        /// role. The role id is sent as smallint to match its short type. filtroNombre narrows the
+        /// result by name under the same rule as in fListar.
         /// </summary>
-        public List<beMenu> ListarMenuEmisorRol(SqlConnection oConnection, string Emis_IdEmisor, short RolId)
+        public List<beMenu> ListarMenuEmisorRol(SqlConnection oConnection, string Emis_IdEmisor, short RolId, string filtroNombre = null)
         {
             beMenu item = new beMenu();
             List<beMenu> lista = new List<beMenu>();
@@ -74,6 +87,11 @@
                     {
                         while (Datareader.Read())
                         {
+                            if (!CumpleFiltroNombre(Datareader, filtroNombre))
+                            {
+                                continue;
+                            }
+
                             item = new beMenu();
                             item.Id = Datareader.IsDBNull(Datareader.GetOrdinal("Id")) ? 0 : Datareader.GetInt16(Datareader.GetOrdinal("Id"));
                             item.IdMenu = Datareader.IsDBNull(Datareader.GetOrdinal("Menu_Id")) ? 0 : Datareader.GetInt16(Datareader.GetOrdinal("Menu_Id"));
@@ -90,5 +108,30 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Tells whether the current row passes the name filter. Without a filter every row passes
+        /// and the reader is not touched. With one, a row whose Nombre is NULL never passes.
+        /// </summary>
+        private static bool CumpleFiltroNombre(SqlDataReader Datareader, string filtroNombre)
+        {
+            if (string.IsNullOrWhiteSpace(filtroNombre))
+            {
+                return true;
+            }
+
+            int ordinalNombre = Datareader.GetOrdinal("Nombre");
+            if (Datareader.IsDBNull(ordinalNombre))
+            {
+                return false;
+            }
+
+            // IgnoreNonSpace drops accents, so "facturacion" finds "Facturación". It also makes
+            // n match ñ. The invariant culture keeps the result equal on every machine.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                Datareader.GetString(ordinalNombre),
+                filtroNombre.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
